Clicking a tile always turns it a quarter turn the same way, whichever mouse button is used. A player who overshoots by one step has to click three more times, waiting for each turn to finish, to get back. Let a right click turn the tile one quarter turn in the opposite direction, with the same animation, open sides that match what is drawn, and the same board check at the end. Left and middle clicks and touches should keep turning tiles as they do now, and a click during a running turn should still be ignored.

The click handler calls UpdateRotate no matter which button produced the event, and UpdateRotate only ever adds 90 to currentAngle. A right click is therefore just another forward turn. The tile has no way to go back, although going back is what a player wants after one click too many.

The cost of that is easy to work out. Say a tile belongs at 180 and the player has clicked it on to 270. Under the present lines the way back is 270 to 360, which wraps to 0, then 90, then 180. That is three clicks, and since a click during a running tween is ignored, each one has to wait for the 0.2-second tween before it. With a reverse step, one right click takes 270 to 180 in a single tween.

The right button is the natural trigger because it already reaches this handler and currently means nothing of its own. PointerEventData carries the button, and the file already takes that type from UnityEngine.EventSystems, so no new import is needed. I compare against InputButton.Right only and let everything else fall through to the forward turn. Middle clicks and touches, which Unity's input modules report as the left button, then behave as they do today.

I considered letting a press on one half of the tile decide the direction, which would also serve touch players. That would change what an ordinary left click does on half of every tile, and players who rely on the present direction would be surprised. The right button adds the choice without taking anything away except a duplicate forward turn, and the task asks for exactly that difference.

UpdateRotate is public, so its name, signature and result have to stay. I keep it as the forward step and put a matching UpdateRotateReverse beside it, with both handing over to one private RotateStep that takes the direction. The guard, the DOKill, the tween and its completion callback then exist once. A copied method body would be quicker to write, but the two copies could drift apart, and the isRotating guard is precisely the thing that must hold for both directions.

That guard matters more now than before. If a right click could start while a forward tween is running, the DOKill would drop the first tween's completion, and the angle and flags would be settled while the picture is still somewhere in between. Since both directions pass through the same isRotating test, a right click in the middle of a forward turn is ignored, and so is a left click in the middle of a reverse one.

The angle alone is not enough, because the four connection flags have to turn with the graphic. The forward mapping gives left the old up, down the old left, right the old down and up the old right. The reverse has to be its exact inverse: right takes the old up, down takes the old right, left takes the old down and up takes the old left. If this were wrong the tile would look right and still connect wrongly, since the board check in TileGroup reads these flags on neighbouring tiles to decide whether sides meet.

Calling UpdateRotateMarker three times would give the same flags, since three forward quarter turns equal one backward. It would be shorter, but a reader would have to work out why a single reverse step loops three times. I prefer a separate UpdateRotateMarkerReverse that states the mapping in the same shape as the forward one, so the two can be compared line against line.

Take a tile at angle 0 that is open Up and Right. Today a right click sets the angle to 90 and leaves it open Left and Up. With the new lines it sets the angle to -90, leaves it open Right and Down, and the finished turn settles at 270. Three forward steps from the same start also give 270 with Right and Down open, so the reverse step lands on a state the tile can already reach.

The -90 is the one value the present wrap does not handle. UpdateRotateDone only subtracts 360 once the angle is at or above 360, so -90 would survive, and another reverse step would make it -180. The rotation would still be drawn correctly, but the comment on currentAngle promises 0 to 270 between rotations, and any comparison with a particular angle would probably start to miss. I add 360 when the angle is below zero, so -90 becomes 270, and I extend the comment to mention the lower excursion.

The tween itself needs no special handling. Its target is a quaternion a quarter turn from where the tile rests, so the shorter way round is always the intended direction, whether the number goes from 0 to -90 or from 270 to 360. Wrapping at the end does not move the picture either, because -90 and 270 describe the same rotation about z.

There is one small asymmetry to be aware of. A forward turn into the upright position holds 360 until the tween ends, while a reverse turn from 90 holds 0 as soon as it starts. Code that compares the angle with zero while this tile is still moving would see it as upright slightly early. The flags already run ahead of the picture in the same way, so I accept this, but whether anything reads the angle in the middle of a tween still has to be checked.

The rest of the click path stays as it is. The IsDone test still comes first, so a solved board ignores the right button too, and the click sound still follows whichever turn was requested. Completion goes through the same UpdateRotateDone, so a reverse turn that solves the board is noticed just like a forward one. The opening comment says that each click starts the tween, and I extend it to say which way each button turns.

A test should pin down the inverse relation first: from each of the four resting angles, a forward step followed by a finished reverse step must restore both the angle and all four flags. It should also check that a reverse step from 0 rests at 270 and not at -90, that four reverse steps return to the start, and that a second request during a tween changes nothing. At the handler level, a right-button event should give the reverse result, while left and middle events give the forward one.

@@ -1,9 +1,10 @@
 /*
  * Rotates a tile's inner graphic in 90-degree steps while four connection flags track which sides
  * are open. Initialize caches the images and gives the tile a random starting rotation. Each click
- * starts a 0.2-second rotation tween and updates the flags at once. When the tween ends, the angle
- * is normalized and TileGroup checks the whole board. When the board is solved, Success fades the
- * background and recolors the inner images.
+ * starts a 0.2-second rotation tween and updates the flags at once. The right mouse button turns
+ * the tile clockwise, any other button or a touch turns it counter-clockwise. When the tween ends,
+ * the angle is normalized and TileGroup checks the whole board. When the board is solved, Success
+ * fades the background and recolors the inner images.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,8 +35,8 @@
         private Image image;
         private Image[] innerImages;
         /// <summary>
-        /// Between rotations this stays within 0 to 270. It reaches 360 only while a tween runs,
-        /// and UpdateRotateDone wraps it back.
+        /// Between rotations this stays within 0 to 270. Only while a tween runs can it reach 360
+        /// (forward from 270) or -90 (reverse from 0), and UpdateRotateDone wraps both back.
         /// </summary>
         private float currentAngle = 0.0f;
         private bool isRotating = false;
@@ -48,19 +49,42 @@
             MixAngle();
         }
 
+        /// <summary>
+        /// Turns the tile one 90-degree step counter-clockwise.
+        /// </summary>
         public void UpdateRotate()
         {
-            if (innerGroup != null)
-            {
-                // A click during a running tween is ignored, so the angle and flags never get more
-                // than one step ahead of the visible rotation.
+            RotateStep(false);
+        }
+
+        /// <summary>
+        /// Turns the tile one 90-degree step clockwise, which takes back one UpdateRotate.
+        /// </summary>
+        public void UpdateRotateReverse()
+        {
+            RotateStep(true);
+        }
+
+        private void RotateStep(bool isReverse)
+        {
+            if (innerGroup != null)
+            {
+                // A click during a running tween is ignored in either direction, so the angle and
+                // flags never get more than one step away from the visible rotation.
                 if (isRotating) { return; }
-                currentAngle += 90;
+                currentAngle += isReverse ? -90.0f : 90.0f;
                 isRotating = true;
                 Quaternion rotation = Quaternion.Euler(0, 0, currentAngle);
                 innerGroup.DOKill();
                 innerGroup.DOLocalRotateQuaternion(rotation, 0.2f).OnComplete(UpdateRotateDone);
-                UpdateRotateMarker();
+                if (isReverse)
+                {
+                    UpdateRotateMarkerReverse();
+                }
+                else
+                {
+                    UpdateRotateMarker();
+                }
             }
         }
 
@@ -80,6 +104,22 @@
             IsConnectUp = prevRight;
         }
 
+        private void UpdateRotateMarkerReverse()
+        {
+            bool prevLeft = IsConnectLeft;
+            bool prevRight = IsConnectRight;
+            bool prevUp = IsConnectUp;
+            bool prevDown = IsConnectDown;
+
+            // The exact inverse of UpdateRotateMarker, matching a -90 degree z rotation: up becomes
+            // right, right becomes down, down becomes left and left becomes up. For example, a tile
+            // open Up and Right ends up open Right and Down.
+            IsConnectRight = prevUp;
+            IsConnectDown = prevRight;
+            IsConnectLeft = prevDown;
+            IsConnectUp = prevLeft;
+        }
+
         private void MixAngle()
         {
             if (innerGroup != null)
@@ -104,11 +144,15 @@
 
         private void UpdateRotateDone()
         {
-            // Wraps 360 back to 0, then sets the exact angle so the tween's final value cannot
-            // drift.
+            // Wraps 360 back to 0 and -90 to 270, then sets the exact angle so the tween's final
+            // value cannot drift.
             if (currentAngle >= 360.0f)
             {
                 currentAngle -= 360.0f;
+            }
+            else if (currentAngle < 0.0f)
+            {
+                currentAngle += 360.0f;
             }
             if (innerGroup != null)
             {
@@ -177,7 +221,16 @@
         {
             // Clicks are ignored once the group is solved.
             if (tileGroup) { if (tileGroup.IsDone) { return; } }
-            UpdateRotate();
+            // The right button turns the tile back. Every other button turns it forward, and so does
+            // a touch, which is reported as the left button.
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                UpdateRotateReverse();
+            }
+            else
+            {
+                UpdateRotate();
+            }
             BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
         }
 
